A sword swing can only ever damage one werewolf. The swing's trigger collider is switched off as soon as the first werewolf is hit or killed, so any other werewolf that crosses the blade in the same swing takes no damage. In a pack this makes the sword feel broken. Each swing should strike every werewolf it passes through, but each one only once, even if it crosses the blade twice. A later swing also must not have its hit window cut short by the timer left over from an earlier swing.

Today a left click outside the shop fires the Attack trigger and enables the BoxCollider2D. It also schedules ResetCollider one second later. Damage is dealt in OnTriggerExit2D when an object named "werewolf(Clone)" leaves the trigger. Both branches there end with `GetComponent<BoxCollider2D>().enabled = false`: the branch that subtracts health and the branch that destroys a defeated enemy. So the first werewolf to leave the trigger ends the swing for everyone else. That shutdown is the only thing stopping the same werewolf from being hit again if it leaves, comes back in and leaves again. Multi-target swings are impossible as long as that is the case.

Take sword 1, hat 2 and attackLevel 1, which give 6 * (1 + 1 + 0.5) = 15. Two werewolves pass through one swing. Under the present lines the first loses 15 health and the second loses nothing, because the collider is already off when it exits. Under the new lines both lose 15. A single werewolf that leaves the trigger, walks back in and leaves again loses 15 once today, because the collider is off by then. It must still lose only 15 once after the change.

I need a way to remember who has already been struck during the current swing, separate from switching the collider off. A `HashSet<GameObject>` fits. It is cleared when a new swing starts. In OnTriggerExit2D, `Add` returning false means this werewolf was already handled in this swing, so the handler returns early. That needs `using System.Collections.Generic;`, which is the only new import. Once the set guards against repeats, both `enabled = false` lines in the trigger handler go away. The collider then stays on until ResetCollider runs. I could keep a counter of hits or a cap on targets instead, but the set is what actually expresses "once per enemy per swing", and nothing in the code suggests a target limit.

With the collider no longer shut off early, there is a timing problem. A later swing can start while an earlier `Invoke("ResetCollider", 1f)` is still pending. The click guard only checks whether the "SwordHit" or "SwordHit 0" state has normalizedTime below 1, and that may well be shorter than one second. The pending call from the first swing would then turn off the second swing's collider early. Before the hit-after-hit shutdown went away this rarely mattered; now it decides how long a swing can hit. So the swing start will call `CancelInvoke("ResetCollider")` before enabling the collider and scheduling a fresh reset. It also clears the hit set in the same place.

While reworking the trigger handler, I want to split the damage formula and the gold roll into two small private helpers, SwingDamage and DropGold. The handler then reads as the rule: name check, once-per-swing check, damage if alive, destroy if dead. Both helpers keep the existing expressions exactly. The damage is still `(int)` of `damageSword[sword] * (1f + damageHat[hat] + damageBoost[attackLevel])`, truncated as before. The roll is still `Random.Range(1, 101)`, with 1 to 7 giving 2 gold and 8 to 22 giving 1. SwingDamage looks up the `game` component on "Main Camera" once into a local instead of twice inline; that changes nothing observable. The comment about valid index ranges and the worked example moves with the formula, and the comment about the kill check running right after the subtraction stays above that check.

Order within the handler is preserved. A live werewolf is damaged, and then the same call checks `health <= 0` and destroys it with a possible gold drop. A werewolf that somehow exits with health already at or below zero still gets destroyed and rolls for gold, as today. It is only recorded in the set first. Because a killed enemy is destroyed in the same call, it can never be hit twice anyway. The set only holds references until the next swing clears it, so destroyed objects in it do no harm.

The header comment currently says the collider is turned off after a hit, a kill or the timer. That becomes false, so I rewrite it to say a swing can strike several werewolves, each at most once, and that only the timer turns the collider off. The public `audioSource` field stays as it is. The one place that attaches this component assigns an AudioSource to it right after AddComponent, and that keeps compiling and working.

Some edge cases need thought. Clearing the set only on a swing start means that between swings it holds stale entries. That is harmless because the collider is off then and no exit callbacks for damage should arrive. If Unity sends an exit callback when the collider is disabled, the name and set checks still apply. I am not changing which objects count as enemies: the check is still the exact name "werewolf(Clone)". Each handled werewolf still gets its `enemy` component read with GetComponent, as the existing lines assume.

A test should pin down four things. With two werewolves exiting the trigger in one swing, both lose the computed damage, for example 15 each with sword 1, hat 2 and level 1. The same werewolf exiting twice in one swing loses health only once. After a new click it can be hit again. And a second swing started before the first swing's one-second timer keeps its collider enabled for a full second from its own start.

@@ -2,9 +2,11 @@
  * Handles left-click sword swings, but only while the merchant's shop is closed. A swing fires the
  * Attack trigger, turns on a trigger collider for one second and plays a swing sound after a short
  * delay. When a werewolf clone leaves that trigger, damage is worked out from the sword, hat and
- * saved attack level and taken from the enemy's health. A defeated enemy is destroyed and may drop
- * gold, and the collider is turned off after a hit, a kill or the timer.
+ * saved attack level and taken from the enemy's health. Each werewolf is struck at most once per
+ * swing, but one swing can strike several. A defeated enemy is destroyed and may drop gold, and
+ * the collider stays on until the timer turns it off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordHit : MonoBehaviour
@@ -13,6 +15,8 @@
     private float damageMultiplier;
     private int random;
     public AudioSource audioSource;
+    // Werewolves already struck by the current swing, so each takes damage at most once per swing.
+    private readonly HashSet<GameObject> hitThisSwing = new HashSet<GameObject>();
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -31,6 +35,9 @@
             else
             {
                 animator.SetTrigger("Attack");
+                hitThisSwing.Clear();
+                // A timer left over from an earlier swing must not cut this swing's window short.
+                CancelInvoke("ResetCollider");
                 GetComponent<BoxCollider2D>().enabled = true;
                 Invoke("ResetCollider", 1f);
                 if (!audioSource.isPlaying)
@@ -40,30 +47,21 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "werewolf(Clone)")
+        if (collision.gameObject.name != "werewolf(Clone)")
+            return;
+        // The collider stays on for the whole swing so several werewolves can be struck, but each
+        // one only once, even if it leaves the trigger again.
+        if (!hitThisSwing.Add(collision.gameObject))
+            return;
+        enemy target = collision.gameObject.GetComponent<enemy>();
+        if (target.health > 0)
+            target.health -= SwingDamage();
+        // This check also runs right after the subtraction above, so a killing blow destroys
+        // the enemy in the same call.
+        if (target.health <= 0)
         {
-            if (collision.gameObject.GetComponent<enemy>().health > 0)
-            {
-                // Sword and hat must be indexes 0 to 4 and attackLevel 0 to 6. For example, sword
-                // 1, hat 2 and level 1 give 6 * (1 + 1 + 0.5) = 15. The cast drops any fraction,
-                // so 6.4 becomes 6.
-                collision.gameObject.GetComponent<enemy>().health -= (int) (damageSword[GameObject.Find("Main Camera").GetComponent<game>().sword] * (1f + damageHat[GameObject.Find("Main Camera").GetComponent<game>().hat] + damageBoost[PlayerPrefs.GetInt("attackLevel")]));
-                GetComponent<BoxCollider2D>().enabled = false;
-            }
-            // This check also runs right after the subtraction above, so a killing blow destroys
-            // the enemy in the same call.
-            if (collision.gameObject.GetComponent<enemy>().health <= 0)
-            {
-                // The roll is 1 to 100. Rolls 1 to 7 give 2 gold, rolls 8 to 22 give 1 gold, and
-                // anything higher gives nothing.
-                random = Random.Range(1, 101);
-                if (random > 0 && random < 8)
-                    GameObject.Find("Main Camera").GetComponent<game>().gold += 2;
-                if (random > 7 && random < 23)
-                    GameObject.Find("Main Camera").GetComponent<game>().gold += 1;
-                Destroy(collision.gameObject);
-                GetComponent<BoxCollider2D>().enabled = false;
-            }
+            DropGold();
+            Destroy(collision.gameObject);
         }
     }
     private void ResetCollider()
@@ -74,6 +72,23 @@
     {
         audioSource.Play();
     }
+    // Sword and hat must be indexes 0 to 4 and attackLevel 0 to 6. For example, sword 1, hat 2
+    // and level 1 give 6 * (1 + 1 + 0.5) = 15. The cast drops any fraction, so 6.4 becomes 6.
+    private int SwingDamage()
+    {
+        game gameState = GameObject.Find("Main Camera").GetComponent<game>();
+        return (int) (damageSword[gameState.sword] * (1f + damageHat[gameState.hat] + damageBoost[PlayerPrefs.GetInt("attackLevel")]));
+    }
+    // The roll is 1 to 100. Rolls 1 to 7 give 2 gold, rolls 8 to 22 give 1 gold, and anything
+    // higher gives nothing.
+    private void DropGold()
+    {
+        random = Random.Range(1, 101);
+        if (random > 0 && random < 8)
+            GameObject.Find("Main Camera").GetComponent<game>().gold += 2;
+        if (random > 7 && random < 23)
+            GameObject.Find("Main Camera").GetComponent<game>().gold += 1;
+    }
     float[] damageHat = new float[] { 0, 0.6f, 1, 1.8f, 3 };
     int[] damageSword = new int[] { 4, 6, 9, 14, 20 };
     float[] damageBoost = new float[] { 0, 0.5f, 1.25f, 2.38f, 4.06f, 6.6f, 10.4f };
